Let players craft the Message Glyph. Today the glyph is registered with only a name and a description, so nothing in its registration gives players a way to make one, and a world that wants glyphs in normal play has to hand them out some other way. I'd like a setting that makes it craftable at the workbench, plus one for the materials it costs. Crafting must stay off by default so existing worlds don't change. A mistyped cost must not produce a cheaper glyph: warn in the log and leave it uncraftable.

The glyph is what a player spends to leave a message, yet its registration only describes it. The `ItemConfig` passed to `CustomItem` sets `Name` and `Description` and nothing else: no crafting station and no requirements. Jotunn probably builds no recipe from such a config, so the clone of Thunderstone exists as an item but has no crafting route here. Another part of the program may hand glyphs out; that still has to be checked, and it is one reason to leave present behaviour alone by default.

`ItemConfig` is the right place for this, because Jotunn already takes station and materials from it. Building a separate recipe and registering it beside the item would work too, but it would split one item's definition over two registrations that must be kept in step. The station and requirements must be on the config before `CustomItem` is constructed, since the constructor receives it, so the new block goes directly ahead of that call.

I want two settings rather than one. A switch, false by default, says whether the glyph can be crafted at all, and a cost string holds the materials with a usable starting value of `Stone:5,GreydwarfEye:1`. A single string where blank means off would be shorter, but an owner opening the file would then have no working example to switch on. Both are bound right after `MinReputation`, whose section, key and default I leave as they are; tests assign `MinReputation.Value` directly, and that keeps working. The station stays fixed at `piece_workbench`, because a free-form station name is one more thing to mistype for little gain.

The cost is text, so parsing needs a rule for bad input. Skipping a malformed pair and keeping the rest is tempting, but it quietly makes the glyph cheaper than the owner meant. I would rather void the whole cost: the parser logs one warning naming the full text and the offending pair, then returns an empty array. The caller sets station and requirements only when the array has something in it, so the config ends up exactly as it is today and the item itself still registers.

Take the switch on and the default cost. Under the present lines the config reaches `CustomItem` with a name and a description only, whatever an owner might want. Under the new ones it also carries the workbench and two requirements, `Stone` at 5 and `GreydwarfEye` at 1. With `Stone:5,Resin:x` the first pair parses, the second fails on its amount, and the result is no requirements at all rather than a glyph for five stone. With the switch off, neither string is even parsed.

A few edges follow from the same check. Spaces around names and amounts are harmless, because the name is trimmed and `int.TryParse` accepts surrounding whitespace. Zero and negative amounts are refused. A blank cost, or one with a trailing comma, yields an empty pair and so also counts as malformed, which I think is right when crafting has been explicitly switched on. A well-formed pair naming a prefab that does not exist passes the parser; Jotunn probably reports that when it resolves the recipe, and it should be tried once in game.

The settings are read when the glyph is registered, and registration happens only once, so changing them needs a restart; the description of the switch says so. They also live in the local config file, and nothing I add sends them between machines. Players on one server should therefore use matching values, and whether the program has a way to share settings is a separate question.

Tests should pin the parser first: the default string gives two requirements in order with their amounts, and one bad pair among good ones gives an empty result. The parser is private, so a test would need reflection or a slightly wider access level. Beyond that, one check should confirm that crafting is off by default, because that is what keeps existing worlds unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,6 +28,12 @@
         /// <summary>A message whose reputation falls to this value or below is removed.</summary>
         public static ConfigEntry<int> MinReputation;
 
+        /// <summary>Whether players can craft the Message Glyph at the workbench.</summary>
+        public static ConfigEntry<bool> GlyphCraftable;
+
+        /// <summary>Materials for one glyph, as "Prefab:Amount" pairs separated by commas.</summary>
+        public static ConfigEntry<string> GlyphCraftingCost;
+
         /// <summary>
         /// Template of the stone that stands for one message. It is not networked: every machine
         /// instantiates its own copy per synced message and activates it.
@@ -45,6 +52,10 @@
 
             MinReputation = Config.Bind("General", "MinReputation", -5,
                 "A message whose reputation falls to this value or below is removed.");
+            GlyphCraftable = Config.Bind("Glyph", "Craftable", false,
+                "Whether the Message Glyph can be crafted at the workbench. Changes need a restart.");
+            GlyphCraftingCost = Config.Bind("Glyph", "CraftingCost", "Stone:5,GreydwarfEye:1",
+                "Materials for one Message Glyph, as Prefab:Amount pairs separated by commas. Only used if Craftable is on.");
 
             _harmony = new Harmony(PluginGUID);
             HarmonyUtil.PatchAllInNamespace(_harmony, PluginName);
@@ -104,8 +115,30 @@
         }
 
         /// <summary>
+        /// Reads "Prefab:Amount" pairs separated by commas. One malformed pair voids the whole
+        /// cost, so a typo never makes the glyph cheaper than intended.
+        /// </summary>
+        private static RequirementConfig[] ParseCraftingCost(string cost)
+        {
+            var requirements = new List<RequirementConfig>();
+            foreach (string pair in cost.Split(','))
+            {
+                string[] parts = pair.Split(':');
+                string item = parts[0].Trim();
+                if (parts.Length != 2 || item.Length == 0 || !int.TryParse(parts[1], out int amount) || amount < 1)
+                {
+                    Log?.LogWarning($"[MessageGlyph] crafting cost '{cost}' is malformed at '{pair}'; the glyph stays uncraftable.");
+                    return new RequirementConfig[0];
+                }
+                requirements.Add(new RequirementConfig { Item = item, Amount = amount });
+            }
+            return requirements.ToArray();
+        }
+
+        /// <summary>
         /// The glyph a player uses to place a message. Cloned from a vanilla item once the vanilla
-        /// prefabs are available; its prefab name is what the glyph patches look for.
+        /// prefabs are available; its prefab name is what the glyph patches look for. It gets a
+        /// workbench recipe only if the config asks for one.
         /// </summary>
         private static void RegisterGlyphItem()
         {
@@ -117,6 +150,15 @@
                     Name = "Message Glyph",
                     Description = "A rune-carved glyph. Use it to leave a message on a stone for other vikings to read and rate.",
                 };
+                if (GlyphCraftable.Value)
+                {
+                    RequirementConfig[] cost = ParseCraftingCost(GlyphCraftingCost.Value);
+                    if (cost.Length > 0)
+                    {
+                        cfg.CraftingStation = "piece_workbench";
+                        cfg.Requirements = cost;
+                    }
+                }
                 var ci = new CustomItem(GlyphPrefabName, "Thunderstone", cfg);
                 if (ci.ItemPrefab == null) { Log?.LogError("[MessageGlyph] clone failed."); return; }
                 ci.ItemPrefab.AddComponent<MessageGlyphItem>();
